When the text item setting is on screen and its item is replaced by another, the second item loses its own source text and takes over the first one's. An item assigned before its parent is never shown in the source editor, yet later receives whatever text the editor held. Text typed under a plain parent is also dropped if the parent turns into a date-time or ASCII text before the item changes.

The editor's text should only go back to the item it came from. Setting item and parent in either order should work, and typed text should survive a parent change.

The control has one editor, UI_TextSource, and moves text between it and an item's Getter at three moments: when an item leaves, when an item arrives, and when the control stops being visible. Each moment decides for itself whether to move the text, and each asks only whether there is an item and about CoreParent and its flags. None of them asks whether the text in the editor belongs to the item about to receive it. That missing question is the cause of the first two faults.

The worst case is a direct swap from one item to another. OnCoreChanged writes the editor's text into the outgoing item and then sets Visibility to Collapsed. In WPF that assignment updates IsVisible at once, so the OnPropertyChanged override runs before OnCoreChanged goes on. By then Core already returns the incoming item, because a property-changed callback runs after the new value is in place. The override therefore writes the outgoing item's text into the incoming item, and only after that is the incoming item's Getter loaded.

Take a visible control with a plain parent, a first item whose Getter is "A1" and a second whose Getter is "B2". On the swap, the first item gets "A1" back, collapsing puts "A1" into the second item, and the load then reads "A1" from it. "B2" is gone, and the editor looks consistent while showing the wrong text. The container reaches its UDVTextItemSetting children by index, so it probably reuses them from one text object to the next, which would make this swap an ordinary event.

The second fault concerns order. If Core is set to an item with Getter "tag1" while CoreParent is still null, the load is skipped. When a plain parent arrives, the handler only makes the editor visible, with whatever it held before. If that was an empty text, hiding the control then passes every check and writes the empty text over "tag1". The same happens to an item that sat under an ASCII parent once a plain parent replaces it: the item was never loaded, but it is written to.

The third fault is the mirror image. Suppose the user changes "A1" to "A9" under a plain parent, and CoreParent is then set to a date-time text before Core changes. The outgoing item is judged by the flags of the new parent, so the write is refused and "A9" disappears. The text was typed under the old parent, so the old parent's flags are the right ones to consult, and the change handler still has that parent in e.OldValue.

My approach is to remember the item whose Getter was last loaded, in a private SourceOwner property, and to let only that item receive the editor's value. LoadSource sets the owner together with the editor's text, so the two cannot drift apart. StoreSource writes to the owner and does nothing when there is none. Both use a single IsSourceEditable test, which also replaces the spelled-out flag conditions, two of which check the DateTime flag twice. That repetition is harmless, but it shows how easily the copies diverge.

For the swap alone I could avoid collapsing when a new item is coming, or raise a flag that silences the visibility handler during the change. Either would stop the "A1" into "B2" overwrite, but neither helps an item that was never loaded, because the handler would still trust Core. Insisting that callers set the parent first is no better, since a wrong order damages data silently. With an owner, OnCoreChanged stores the text, clears the owner and then collapses, so the nested visibility change finds nobody to write to. "B2" is loaded intact, and the outgoing item keeps its text.

In OnCoreParentChanged the order matters. The pending text has to be stored first, under e.OldValue, because the load that follows overwrites the editor. Then the owner is cleared, the editor's visibility is set by the same rule as before, and the current Core is loaded if the new parent allows it. In the late-parent case "tag1" now appears when the plain parent arrives, and hiding writes "tag1" back. In the date-time case "A9" reaches its item before the new parent takes effect.

One consequence deserves a mention. If a plain parent replaces an ASCII one while the old item is still in Core, that item is loaded briefly and its text is written back when Core changes. That is the same round trip every plain item already makes, and it returns the item's own text instead of a stranger's. I assume the editor hands back the string it was given, as the control already depends on that.

Hiding the control must store the text but keep the owner. If the control is shown again with the same Core, no load takes place, and anything typed afterwards still has to reach the item on the next hide. So only a change of Core or of CoreParent clears the owner. Clearing Core stores the text, drops the reference to the old item and leaves the control collapsed, as it does today.

Flags changed in place on the same parent object raise no callback here, and I leave that alone. StoreSource still reads the flags at the moment of writing, so a parent that has become a date-time text since the load still blocks the write, just as the present conditions do. If such a parent is then reassigned through null, the owner is dropped without a write and the item is loaded afresh once the flags permit it.

Tests should host the control in a shown window, because the swap fault needs IsVisible to be true beforehand. They should pin the "A1" and "B2" swap with both Getters intact, Core set before a plain parent followed by a hide, and typed text surviving a move to a date-time parent. An item held only under an ASCII parent should keep its Getter through a change to a plain parent and then to another item. A hide, show, type and hide sequence should confirm that the owner outlives the first hide.

@@ -1,10 +1,11 @@
 /*
  * Edits one text item of a parent text object by moving its source value between the item's Getter
  * and the UI_TextSource editor. When Core is assigned, the new item's Getter is loaded into the
- * editor; when Core is replaced, or the control becomes hidden, the editor's value is written back
- * into the item's Getter. CoreParent's flags decide whether the editor is shown and whether values
- * move at all. So CoreParent has to be set before Core for the load to happen. A non-null Core
- * makes the control visible, and clearing Core collapses it.
+ * editor; when Core or CoreParent is replaced, or the control becomes hidden, the editor's value is
+ * written back into the Getter of the item it was loaded from, and into no other. CoreParent's flags
+ * decide whether the editor is shown and whether values move at all. Core and CoreParent can be set
+ * in either order: the load happens as soon as both allow it. A non-null Core makes the control
+ * visible, and clearing Core collapses it.
  */
 using Draverio.Common.UDVs.Objects;
 using System;
@@ -22,6 +23,37 @@
         {
             InitializeComponent();
         }
+
+        #region Source Transfer
+
+        /// <summary>
+        /// The item whose Getter was last loaded into UI_TextSource, or null when the editor holds
+        /// no item's text. Only this item may receive the editor's value.
+        /// </summary>
+        private IUDVTextItem SourceOwner { get; set; }
+
+        /// <summary>
+        /// The source editor serves only a parent that is neither a date-time nor an ASCII text.
+        /// </summary>
+        private static bool IsSourceEditable(IUDVObject parent)
+        {
+            return parent != null && (parent.Flags & Enum_UDVFlag.DateTime) == 0 && (parent.Flags & Enum_UDVFlag.Ascii) == 0;
+        }
+
+        private void LoadSource(IUDVTextItem item)
+        {
+            if (item == null || !IsSourceEditable(CoreParent)) return;
+            UI_TextSource.SetUDVValue(item.Getter);
+            SourceOwner = item;
+        }
+
+        private void StoreSource(IUDVObject parent)
+        {
+            if (SourceOwner == null || !IsSourceEditable(parent)) return;
+            SourceOwner.Getter = UI_TextSource.GetUDVValue<string>();
+        }
+
+        #endregion
 
         #region Dependency Properties
 
@@ -44,11 +76,17 @@
         }
         protected virtual void OnCoreParentChanged(DependencyPropertyChangedEventArgs e)
         {
+            // Text typed under the previous parent is stored first, judged by that parent's flags,
+            // because the load below overwrites the editor.
+            StoreSource(e.OldValue as IUDVObject);
+            SourceOwner = null;
             // Date-time and ASCII texts hide the source editor (their own panels edit the source); a
             // null parent hides it too.
-            if (CoreParent == null || (CoreParent.Flags & Enum_UDVFlag.DateTime) != 0 || (CoreParent.Flags & Enum_UDVFlag.Ascii) != 0)
+            if (!IsSourceEditable(CoreParent))
                 this.UI_TextSource.Visibility = Visibility.Collapsed;
             else this.UI_TextSource.Visibility = Visibility.Visible;
+            // Core may have been assigned before a parent that allows the load.
+            LoadSource(Core);
         }
 
         public IUDVTextItem Core
@@ -69,23 +107,21 @@
             // old item.
             if(e.OldValue is IUDVTextItem)
             {
-                IUDVTextItem oldItem = (IUDVTextItem)e.OldValue;
-                // Only when the parent is neither a date-time nor an ASCII text is the source panel
-                // shown, so only then is its value written back to the outgoing item before the
-                // switch.
-                if(CoreParent != null && (CoreParent.Flags & Enum_UDVFlag.DateTime) == 0 && (CoreParent.Flags & Enum_UDVFlag.Ascii) == 0 && (CoreParent.Flags & Enum_UDVFlag.DateTime) == 0)
-                    oldItem.Getter = UI_TextSource.GetUDVValue<string>();
+                // The owner is the outgoing item if its text was loaded; otherwise it is null and
+                // there is nothing to write back.
+                StoreSource(CoreParent);
+                // Collapsing below raises the IsVisible change while Core already returns the
+                // incoming item. With no owner left, that change writes nothing.
+                SourceOwner = null;
                 // Clearing Core, as the container's Reset does, leaves this branch as the last
                 // step, so the control ends up collapsed.
                 this.Visibility = Visibility.Collapsed;
             }
             if(e.NewValue is IUDVTextItem)
             {
-                IUDVTextItem newItem = (IUDVTextItem)e.NewValue;
-                // When the condition fails, the editor is not reloaded and keeps whatever it held
-                // before.
-                if (CoreParent != null && (CoreParent.Flags & Enum_UDVFlag.DateTime) == 0 && (CoreParent.Flags & Enum_UDVFlag.Ascii) == 0 && (CoreParent.Flags & Enum_UDVFlag.DateTime) == 0)
-                    UI_TextSource.SetUDVValue(newItem.Getter);
+                // When the parent does not allow the load, the editor keeps whatever it held before
+                // and the item is loaded once CoreParent changes to one that does.
+                LoadSource((IUDVTextItem)e.NewValue);
                 this.Visibility = Visibility.Visible;
             }
         }
@@ -112,16 +148,15 @@
 
         /// <summary>
         /// Saves the editor's value into the current item when the control is hidden without Core
-        /// being replaced. Nothing is written unless both Core and CoreParent are set and the
-        /// parent has neither flag, which is the same test that decides whether the editor is
-        /// shown.
+        /// being replaced. Nothing is written unless the item was loaded into the editor and the
+        /// parent has neither flag. The item stays the owner, because showing the control again
+        /// does not reload it.
         /// </summary>
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
-            if (e.Property == UserControl.IsVisibleProperty && !this.IsVisible && Core != null && CoreParent != null)
-                if ((CoreParent.Flags & Enum_UDVFlag.DateTime) == 0 && (CoreParent.Flags & Enum_UDVFlag.Ascii) == 0)
-                    Core.Getter = UI_TextSource.GetUDVValue<string>();
+            if (e.Property == UserControl.IsVisibleProperty && !this.IsVisible)
+                StoreSource(CoreParent);
         }
 
         #endregion
